The login tests check that sending a verification code hides the send button and shows a 59-second countdown, but nothing checks that the countdown ticks down or that the button comes back when it ends. A user could be left unable to request a new code without any test failing.

The register test clicks postcode, then asserts that Player.Find("postcode") is null and that posttime starts with "已发送，请59秒后再发送". That is the only look at the countdown. No later step advances engine time while the register panel is open, so a countdown frozen at 59 would still pass. So would one that never gives the postcode button back, which would leave a user with a lost or expired code no way to ask for another. The registration flow goes on to the hall right after, so the end of the countdown is never reached.

I want a separate test for this instead of stretching the register test, because that test already has a long chain of notice checks and ends in the hall. The new test uses its own number, 13911110006. The StandIns fixture and its codes.json are shared across the collection, so this keeps it clear of 13911110002 and 13911110005. It opens the panel the same way the failing-request test does: it waits for RegistPanle to be gone, clicks registbtn_open, and picks sheng 2 and shi 2 before postcode, in case the send needs a region. To move time it uses EngineHost.Step, the same call the animation test uses.

The expected values follow from the 59 shown right after the send. After the send, posttime reads "已发送，请59秒…". Under the present tests nothing follows. With the new test, one Step(1f) must turn that into "已发送，请58秒后再发送". I then step sixty more single seconds, 61 seconds in all. That is more than enough whether the button comes back when the count reaches 0 or one tick later, so the test does not depend on that detail. At that point Player.Find("postcode") must not be null. A second click must then restart the text at 59, which shows the countdown resets instead of carrying on from where it stopped. The countdown is probably driven by Update or a coroutine on engine time, so stepping whole seconds should advance it exactly. That still has to be checked if the 58 assertion turns out flaky.

The file's opening comment lists what the tests cover, so I add the resend countdown to that list and re-wrap the lines. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher through its login screen, checking notices, the hall opening, registration
- * against the back-end's accounts.json and codes.json, offline starts from cached files, the Lua
- * download, the loading animations and the window buttons. Each test starts the program afresh
+ * against the back-end's accounts.json and codes.json, the countdown before a code can be resent,
+ * offline starts from cached files, the Lua download, the loading animations and the window
+ * buttons. Each test starts the program afresh
  * with Player.Start or Player.LogIn. Passing Player.Data back in restarts on the same data folder,
  * so files written by the previous run are seen. StandIns is shared across the launcher
  * collection, so accounts written with standIns.Account stay in the server data for later tests.
@@ -207,6 +208,28 @@
     }
 
     [Fact]
+    public void TheCodeCountdownTicksAndLetsTheCodeBeSentAgain()
+    {
+        Player.Start();
+        Player.Until(() => Player.Find("RegistPanle") == null);
+        Player.Do("click registbtn_open");
+        Player.Do("pick sheng 2");
+        Player.Do("pick shi 2");
+        Player.Do("type zhanghao 13911110006");
+        Player.Do("click postcode");
+        Assert.StartsWith("已发送，请59秒后再发送", Player.Text("posttime"));
+        // One second of engine time takes the countdown down by one.
+        EngineHost.Step(1f);
+        Assert.StartsWith("已发送，请58秒后再发送", Player.Text("posttime"));
+        // Once the remaining seconds have run out, the postcode button is back and a second send
+        // starts the countdown from 59 again.
+        for (int i = 0; i < 60; i++) EngineHost.Step(1f);
+        Assert.NotNull(Player.Find("postcode"));
+        Player.Do("click postcode");
+        Assert.StartsWith("已发送，请59秒后再发送", Player.Text("posttime"));
+    }
+
+    [Fact]
     public void TheMachineNumberDialogShowsAndCopiesIt()
     {
         Player.Start();
